Every OSD configuration that is read also reads an OSDReference, which normally carries a token and few or no extra attributes. Even so, each read goes through general grow-then-trim array handling, including when there is nothing to trim. Make reading these references cheaper for none or one extra attribute, without slowing down longer lists. AnyAttr must end up with the same attributes, in the same order, with no spare slots.

ReadXmlAttribute hands every extra attribute to reader.Append together with anyAttrField, and EndXmlRead then always calls reader.Trim on that field. The existing comment says the array grows while reading and has to be trimmed, so Append probably allocates spare room and Trim probably copies the result into a smaller array. That suits elements with long repeated children. An OSDReference is a token that rarely has more than one extra attribute, so the spare room is mostly waste, and the trim call is made even when anyAttrField is still null. OSDConfiguration creates a new OSDReference for each VideoSourceConfigurationToken it reads, so this cost comes back with every configuration.

I want the class to do its own growth, sized for what it really holds. The first attribute gets an array of exactly one slot, and after that the capacity doubles when it is full. A count field records how many slots are used, so EndXmlRead can tell from two integers whether any copying is needed. Only putting a null check in front of Trim would help references without attributes, but would leave the one-attribute case as it is. Growing by exactly one slot each time would need no count, but the copying becomes quadratic for a long list. A List would add another object and still need a final copy into the array that AnyAttr exposes.

With no extra attributes, the present code still calls Trim on a null field; the new code compares the count with zero and leaves AnyAttr null. With one attribute, the present code goes through Append and then Trim, probably ending with a second array; the new code allocates one array of length 1 and EndXmlRead finds nothing to cut. With three attributes, the new capacity goes 1, 2, 4, and the end of the read resizes it to 3, in reading order.

An array that was assigned to AnyAttr before the read needs care, because the count is then zero while the field is not null. I take its full length as already used, so new attributes go after the existing ones. An empty array assigned this way has length zero, and doubling zero gets nowhere, so the new capacity is at least 2. The assigned array itself is not modified, since the resize makes a new one. The count goes back to zero at the end of the read, so a later read on the same object starts from whatever AnyAttr holds then. Whatever ReadAnyAttribute returns is stored as it comes; whether it can ever return null, and what Append and Trim make of that, still has to be checked.

A test should read references with zero, one, two and three extra attributes, and check that AnyAttr is null in the first case and otherwise has exactly that length and order. It should also read into an object whose AnyAttr is already filled, and into one where it is an empty array.

@@ -11,6 +11,9 @@
 {
     private string valueField;
     private System.Xml.XmlAttribute[] anyAttrField;
+
+    // Number of used slots in anyAttrField while reading; zero outside of a read.
+    private int anyAttrCount;
 
     [System.Xml.Serialization.XmlTextAttribute()]
     public string Value
@@ -77,7 +80,29 @@
     /// </summary>
     protected override bool ReadXmlAttribute(SharpOnvifCommon.Xml.IXmlReader reader)
     {
-        reader.Append<System.Xml.XmlAttribute>(ref this.anyAttrField, reader.ReadAnyAttribute());
+        System.Xml.XmlAttribute attribute = reader.ReadAnyAttribute();
+
+        if (this.anyAttrField == null)
+        {
+            // A reference rarely has more than one extra attribute, so start without spare room.
+            this.anyAttrField = new System.Xml.XmlAttribute[1];
+            this.anyAttrCount = 0;
+        }
+        else
+        {
+            if (this.anyAttrCount == 0)
+            {
+                // The array was assigned before the read: keep its items and add after them.
+                this.anyAttrCount = this.anyAttrField.Length;
+            }
+
+            if (this.anyAttrCount == this.anyAttrField.Length)
+            {
+                System.Array.Resize(ref this.anyAttrField, System.Math.Max(2, this.anyAttrCount * 2));
+            }
+        }
+
+        this.anyAttrField[this.anyAttrCount++] = attribute;
         return true;
     }
 
@@ -95,7 +120,15 @@
     /// </summary>
     protected override void EndXmlRead(SharpOnvifCommon.Xml.IXmlReader reader)
     {
-        // Only the attribute array grows while reading, so it is the only one trimmed.
-        reader.Trim(ref this.anyAttrField);
+        // Only the attribute array grows while reading, and it is copied only if it has spare room.
+        if (this.anyAttrCount > 0)
+        {
+            if (this.anyAttrCount < this.anyAttrField.Length)
+            {
+                System.Array.Resize(ref this.anyAttrField, this.anyAttrCount);
+            }
+
+            this.anyAttrCount = 0;
+        }
     }
 }
